The add-account form is always one column, and every caption and error message is as wide as the Continue button. In a wide desktop window or on a tablet, each field stretches across the whole page and the short form becomes needlessly tall. We want the form to use the space: two fields side by side when there is room, with the white-label choice beside the phone number, and one column at the button's width otherwise. It must follow window resizing and rotation, and captions and errors must stay within their own field's column.

The form today is a vertical list by construction. GridMain gets five Auto rows and no columns, the email section is put in row 1, the phone section in row 2 and StackPanelWhiteLabel in row 3. Nothing reacts to the width of the page, so a phone and a maximised desktop window get the same arrangement, only stretched.

Columns alone would not fix this, because the width of each section does not come from the grid. The section stacks use CenterAndExpand, and what gives them their size is the caption and error labels, whose WidthRequest is bound to ContinueButton.Width. The button fills the page less a margin of 20 on each side. On a page 1000 wide every caption asks for 960, so in half a page it would run far past its cell.

So the first thing I need is to reverse the direction of sizing: the grid decides how wide a section is, and everything inside fills it. I give GridMain a side padding of 20, make the sections Fill, and let captions and errors take the section's width with no request of their own. The binding to the button then has no purpose, and neither does the remark that ContinueButton must exist before a caption is built.

The single column has to stay tied to the button, since that alignment is clearly intended. I put the 20 into one constant, FormSideInset, used both for the padding of GridMain and for the side margins of ContinueButton. On a page 400 wide the labels request 360 today; with the padding, the only column is 400 minus 40, which is again 360.

For the wide case I use two star columns with a gap of 20. At 1000 wide, each column is (1000 - 40 - 20) / 2, or 470, instead of one field at 960. I set the switch at 720, where each column comes out at 330. That is what a page 370 wide gives in a single column, so a field beside another is never narrower than it would already be on an ordinary phone. The phone row has a country picker of width 75 inside it, so I do not want to go much lower.

Placement now has to be decided at run time, so it should live in one place. I keep the sections in an ordered list, formSections, and ArrangeFormSections derives each position from the index: the row is the index divided by the column count and the column is the remainder. With one column the four sections land in rows 0 to 3, as they do now. With two, name and email share the first row, and phone and white label share the second. The order of the children in GridMain does not change.

The alternative of building two separate trees and swapping them is unattractive. The named controls carry bindings, behaviours and a Completed handler, and moving them between parents risks losing focus while someone is typing. Changing only the attached row and column values and the definitions leaves every control under the same parent. A FlexLayout that wraps would also avoid the arithmetic, but it would make a lone item on a line harder to keep at column width, and GridMain is already a Grid that other parts of the page may refer to.

The trigger is the SizeChanged event of scrollView. Its width is imposed from outside by the surrounding grid, not by the form, so rearranging the form cannot feed back into the width and flip the count to and fro. It also covers rotation and window resizing alike, which a check of the device type would not.

I do not want to replace grid definitions in the middle of a layout pass, so the handler posts the work through the page's Dispatcher. The width has to be read when the posted call runs, not when the event fires. If a window goes to 800 and back to 600 before the queue drains, a captured count would first put two columns in a narrow window and then undo it; reading late gives one column for both calls. Most resizes do not cross the threshold, and ArrangeFormSections returns at once when the count is already in force.

Before any size is known the form still needs a valid arrangement, so I call ArrangeFormSections(1) while building the page. The count field starts at 0, so that first call is not mistaken for a repeat. Nothing else has to handle an unmeasured width, because anything below 720 means one column.

The white-label section is the special one. It starts hidden, has no error label and no asterisk, and its stack is a field of type StackLayout, which ShowWhiteLabelPicker, in another part of this class, probably makes visible. I therefore keep its name, type and initial visibility. While it is hidden, its cell beside the phone number stays empty. I prefer that to letting the phone field span both columns, since the field would otherwise shrink at the very moment the person has finished typing in it.

The other three sections have the same shape: spacer, caption with asterisk, input, error. I let one builder, CreateInputSection, make them, so the fill behaviour cannot differ between fields. They are also aligned to the top, so when an error appears under the email the name beside it keeps its caption and entry in place, and the row simply grows. White label gets its own builder next to it. Several elements inside these stacks carry grid row numbers that a StackLayout ignores; with real positions now assigned elsewhere they would only mislead, so I drop them.

What a caller or user can notice is limited to the arrangement. The page is reached by navigation and built with its view model as before, and no binding path, text or validation behaviour changes. A phone held sideways also gets two columns if its scrolling area reaches 720, which is welcome, as height is scarcest there. It still has to be checked on a device that the white-label step scrolls sensibly when that section sits in the second row.

A test should pin the threshold first: a width of 719 gives one column and 720 gives two. Then, for two columns, the four sections should sit at (0,0), (0,1), (1,0) and (1,1) as row and column, and going back to one column should restore rows 0 to 3, all in column 0. The last check worth having is that at a narrow width the caption is as wide as ContinueButton, as that is the alignment the old binding provided and the shared inset now has to provide.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-account screen's visual tree in code. An outer grid holds a header, intro text, a
  * scrolling form and a continue button. The form has name, email and phone fields plus a hidden
- * white-label section. That grid shares an AbsoluteLayout with a busy overlay. Controls bind by
+ * white-label section, arranged in one column on narrow pages and in two on wide ones. The outer
+ * grid shares an AbsoluteLayout with a busy overlay. Controls bind by
  * path to view-model members such as FirstName, Email.Item1, PhoneNumber, CountryCodeList,
  * ContinueCommand and IsBusy, and each field pairs a validation behaviour with an error label.
  * Small factory helpers build the repeated pieces, and completing the phone entry leads either to
@@ -41,6 +42,24 @@
     private ButtonControl ContinueButton;
 
     /// <summary>
+    /// Width of the scrolling area from which the form is arranged in two columns.
+    /// </summary>
+    private const double TwoColumnMinWidth = 720;
+
+    /// <summary>
+    /// Space left and right of both the form and ContinueButton, so that a single column is as
+    /// wide as the button.
+    /// </summary>
+    private const double FormSideInset = 20;
+    private const double FormColumnSpacing = 20;
+
+    /// <summary>
+    /// The form's sections in reading order; their grid positions follow from this order.
+    /// </summary>
+    private readonly List<View> formSections = new List<View>();
+    private int formColumnCount;
+
+    /// <summary>
     /// Order matters here: every named control is constructed first so earlier entries can set
     /// SetFocusOnEntryCompletedBehavior.NextElement to later ones (name, then email, then country
     /// picker), and the two converters enter Resources before CreateErrorLabel looks them up.
@@ -106,29 +125,18 @@
         Grid.SetRow(scrollContainer, 2);
 
         GridMain.HorizontalOptions = LayoutOptions.FillAndExpand;
-        GridMain.RowDefinitions = new RowDefinitionCollection(
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Auto));
+        GridMain.Padding = new Thickness(FormSideInset, 0, FormSideInset, 0);
+        GridMain.ColumnSpacing = FormColumnSpacing;
 
         // Name
-        var nameStack = CreateSectionStack();
-        nameStack.Children.Add(CreateFieldLabel(CreateTranslatedSpan("Name"), true));
         var nameEntry = new BorderlessEntry { ReturnType = ReturnType.Next };
         nameEntry.SetValue(SetFocusOnEntryCompletedBehavior.NextElementProperty, EmailEntryControl);
         nameEntry.SetBinding(Entry.PlaceholderProperty, Translate("Name"));
         nameEntry.SetBinding(Entry.TextProperty, new Binding("FirstName.Value", BindingMode.TwoWay));
         nameEntry.Behaviors.Add(CreateValidationBehaviour("FirstName.IsValid", BindingMode.Default));
-        nameStack.Children.Add(CreateEntryBorder(nameEntry));
-        nameStack.Children.Add(CreateErrorLabel("FirstName"));
-        GridMain.Children.Add(nameStack);
+        AddFormSection(CreateInputSection("Name", CreateEntryBorder(nameEntry), "FirstName"));
 
         // Email
-        var emailStack = CreateSectionStack();
-        Grid.SetRow(emailStack, 1);
-        emailStack.Children.Add(CreateFieldLabel(CreateTranslatedSpan("Email"), true));
         EmailEntryControl.SetValue(SetFocusOnEntryCompletedBehavior.NextElementProperty, pickerCountryCode);
         EmailEntryControl.HorizontalOptions = LayoutOptions.FillAndExpand;
         EmailEntryControl.Keyboard = Keyboard.Email;
@@ -136,15 +144,9 @@
         EmailEntryControl.ReturnType = ReturnType.Next;
         EmailEntryControl.SetBinding(Entry.TextProperty, new Binding("Email.Item1.Value", BindingMode.TwoWay));
         EmailEntryControl.Behaviors.Add(CreateValidationBehaviour("Email.Item1.IsValid", BindingMode.TwoWay));
-        emailStack.Children.Add(CreateEntryBorder(EmailEntryControl));
-        emailStack.Children.Add(CreateErrorLabel("Email.Item1"));
-        GridMain.Children.Add(emailStack);
+        AddFormSection(CreateInputSection("Email", CreateEntryBorder(EmailEntryControl), "Email.Item1"));
 
         // Phone number
-        var phoneStack = CreateSectionStack();
-        Grid.SetRow(phoneStack, 2);
-        phoneStack.Children.Add(CreateFieldLabel(CreateTranslatedSpan("PhoneNumber"), true));
-
         var phoneGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -152,7 +154,6 @@
                 new ColumnDefinition(GridLength.Star)),
             ColumnSpacing = 10
         };
-        Grid.SetRow(phoneGrid, 1);
 
         pickerCountryCode.Title = "Select phone code";
         pickerCountryCode.Margin = new Thickness(10, 0, 10, 0);
@@ -186,59 +187,21 @@
         phoneBorder.Content = PhoneNumberEntryControl;
         phoneGrid.Children.Add(phoneBorder);
 
-        phoneStack.Children.Add(phoneGrid);
-        phoneStack.Children.Add(CreateErrorLabel("PhoneNumber"));
-        GridMain.Children.Add(phoneStack);
+        AddFormSection(CreateInputSection("PhoneNumber", phoneGrid, "PhoneNumber"));
 
         // White label
-        Grid.SetRow(StackPanelWhiteLabel, 3);
-        StackPanelWhiteLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-        StackPanelWhiteLabel.IsVisible = false;
-        StackPanelWhiteLabel.Children.Add(CreateSpacerGrid());
-        StackPanelWhiteLabel.Children.Add(CreateFieldLabel(new Span { Text = "White label  " }, false));
-
-        pickerWhiteLabels.Title = "Select white label";
-        pickerWhiteLabels.Margin = new Thickness(10, 0, 10, 0);
-        pickerWhiteLabels.HorizontalOptions = LayoutOptions.FillAndExpand;
-        pickerWhiteLabels.HorizontalTextAlignment = TextAlignment.Start;
-        pickerWhiteLabels.ItemDisplayBinding = new Binding("AccountName");
-        pickerWhiteLabels.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedWhiteLabel"));
-        var whiteLabelBorder = new Border
-        {
-            Margin = new Thickness(0),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
-            Content = pickerWhiteLabels
-        };
-        Grid.SetRow(whiteLabelBorder, 1);
-        StackPanelWhiteLabel.Children.Add(whiteLabelBorder);
-
-        var warningStack = new HorizontalStackLayout
-        {
-            Margin = new Thickness(15, 3, 15, 4),
-            Spacing = 3
-        };
-        Grid.SetRow(warningStack, 4);
-        warningStack.Children.Add(new Image
-        {
-            Aspect = Aspect.AspectFit,
-            Source = ImageSource.FromFile("warning.png"),
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        });
-        warningStack.Children.Add(new Label
-        {
-            Style = (Style)FindStaticResource("MediumGoldenRegularLabel"),
-            Text = "Please select carefully.",
-            VerticalTextAlignment = TextAlignment.Center
-        });
-        StackPanelWhiteLabel.Children.Add(warningStack);
-        GridMain.Children.Add(StackPanelWhiteLabel);
-
+        BuildWhiteLabelSection();
+        AddFormSection(StackPanelWhiteLabel);
+
+        // One column until the first real width is known
+        ArrangeFormSections(1);
+        scrollView.SizeChanged += ScrollView_SizeChanged;
         scrollView.Content = GridMain;
         scrollContainer.Children.Add(scrollView);
         layout.Children.Add(scrollContainer);
 
         Grid.SetRow(ContinueButton, 3);
-        ContinueButton.Margin = new Thickness(20, 0, 20, 25);
+        ContinueButton.Margin = new Thickness(FormSideInset, 0, FormSideInset, 25);
         ContinueButton.SetBinding(ButtonControl.CommandProperty, new Binding("ContinueCommand"));
         ContinueButton.HorizontalOptions = LayoutOptions.FillAndExpand;
         ContinueButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNextEnabled", BindingMode.TwoWay));
@@ -327,15 +290,118 @@
         return grid;
     }
 
-    private static StackLayout CreateSectionStack()
+    /// <summary>
+    /// Builds one required field: caption with asterisk, input and error label from top to bottom.
+    /// The section fills its grid cell and keeps to the top of it, so that neighbours stay level
+    /// when only one of them shows an error.
+    /// </summary>
+    private StackLayout CreateInputSection(string captionKey, View input, string errorPath)
     {
         var stack = new StackLayout
         {
             Margin = new Thickness(0, 0, 0, 15),
-            HorizontalOptions = LayoutOptions.CenterAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Start
         };
         stack.Children.Add(CreateSpacerGrid());
+        stack.Children.Add(CreateFieldLabel(CreateTranslatedSpan(captionKey), true));
+        stack.Children.Add(input);
+        stack.Children.Add(CreateErrorLabel(errorPath));
         return stack;
+    }
+
+    /// <summary>
+    /// Fills StackPanelWhiteLabel, which starts hidden and has a warning line instead of an error
+    /// label.
+    /// </summary>
+    private void BuildWhiteLabelSection()
+    {
+        StackPanelWhiteLabel.HorizontalOptions = LayoutOptions.Fill;
+        StackPanelWhiteLabel.VerticalOptions = LayoutOptions.Start;
+        StackPanelWhiteLabel.IsVisible = false;
+        StackPanelWhiteLabel.Children.Add(CreateSpacerGrid());
+        StackPanelWhiteLabel.Children.Add(CreateFieldLabel(new Span { Text = "White label  " }, false));
+
+        pickerWhiteLabels.Title = "Select white label";
+        pickerWhiteLabels.Margin = new Thickness(10, 0, 10, 0);
+        pickerWhiteLabels.HorizontalOptions = LayoutOptions.FillAndExpand;
+        pickerWhiteLabels.HorizontalTextAlignment = TextAlignment.Start;
+        pickerWhiteLabels.ItemDisplayBinding = new Binding("AccountName");
+        pickerWhiteLabels.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedWhiteLabel"));
+        StackPanelWhiteLabel.Children.Add(new Border
+        {
+            Margin = new Thickness(0),
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
+            Content = pickerWhiteLabels
+        });
+
+        var warningStack = new HorizontalStackLayout
+        {
+            Margin = new Thickness(15, 3, 15, 4),
+            Spacing = 3
+        };
+        warningStack.Children.Add(new Image
+        {
+            Aspect = Aspect.AspectFit,
+            Source = ImageSource.FromFile("warning.png"),
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        });
+        warningStack.Children.Add(new Label
+        {
+            Style = (Style)FindStaticResource("MediumGoldenRegularLabel"),
+            Text = "Please select carefully.",
+            VerticalTextAlignment = TextAlignment.Center
+        });
+        StackPanelWhiteLabel.Children.Add(warningStack);
+    }
+
+    private void AddFormSection(View section)
+    {
+        formSections.Add(section);
+        GridMain.Children.Add(section);
+    }
+
+    private static int GetFormColumnCount(double availableWidth)
+    {
+        return availableWidth >= TwoColumnMinWidth ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Places the sections row by row in the given number of equally wide columns. The controls
+    /// keep their parent, so focus and entered text survive a change. A hidden section keeps its
+    /// cell, so the others do not move when it appears.
+    /// </summary>
+    private void ArrangeFormSections(int columnCount)
+    {
+        if (columnCount == formColumnCount)
+            return;
+        formColumnCount = columnCount;
+
+        var columns = new ColumnDefinitionCollection();
+        for (var i = 0; i < columnCount; i++)
+            columns.Add(new ColumnDefinition(GridLength.Star));
+
+        var rowCount = (formSections.Count + columnCount - 1) / columnCount;
+        var rows = new RowDefinitionCollection();
+        for (var i = 0; i < rowCount; i++)
+            rows.Add(new RowDefinition(GridLength.Auto));
+
+        GridMain.ColumnDefinitions = columns;
+        GridMain.RowDefinitions = rows;
+        for (var i = 0; i < formSections.Count; i++)
+        {
+            Grid.SetRow(formSections[i], i / columnCount);
+            Grid.SetColumn(formSections[i], i % columnCount);
+        }
+    }
+
+    /// <summary>
+    /// Rearranges after the running layout pass. The width is read when the posted call runs, so
+    /// the last of several quick size changes wins.
+    /// </summary>
+    private void ScrollView_SizeChanged(object sender, EventArgs e)
+    {
+        Dispatcher.Dispatch(() => ArrangeFormSections(GetFormColumnCount(scrollView.Width)));
     }
 
     private static Span CreateTranslatedSpan(string key)
@@ -346,8 +412,7 @@
     }
 
     /// <summary>
-    /// Appends a red asterisk span only when isRequired. Width follows ContinueButton.Width, so
-    /// ContinueButton must already be constructed when this runs.
+    /// Appends a red asterisk span only when isRequired. The label is as wide as its section.
     /// </summary>
     private Label CreateFieldLabel(Span caption, bool isRequired)
     {
@@ -357,10 +422,7 @@
         if (isRequired)
             text.Spans.Add(new Span { Text = "*", TextColor = Colors.Red });
 
-        var label = new Label { FormattedText = text };
-        Grid.SetRow(label, 0);
-        label.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: ContinueButton));
-        return label;
+        return new Label { FormattedText = text };
     }
 
     private static Border CreateEntryBorder(View content)
@@ -371,7 +433,6 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
             Content = content
         };
-        Grid.SetRow(border, 1);
         return border;
     }
 
@@ -397,12 +458,10 @@
             Margin = new Thickness(0, 4, 0, 0),
             Style = (Style)FindStaticResource("ErrorLabel")
         };
-        Grid.SetRow(label, 2);
         label.SetBinding(VisualElement.IsVisibleProperty,
             new Binding(propertyPath + ".IsValid", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
         label.SetBinding(Label.TextProperty,
             new Binding(propertyPath + ".Errors", converter: (IValueConverter)FindStaticResource("FirstValidationErrorConverter")));
-        label.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: ContinueButton));
         return label;
     }
 
